The disease template picker has a keyword box, but it is read only once, when the form opens. Typing a keyword afterwards does nothing, so with many templates the user has to scroll through the whole list. Pressing Enter in the keyword box should reload the list for that keyword and the current template type.

Templates the user has already ticked should stay ticked after a search if they still appear in the new results. The values returned on confirm, and the point at which callers read them, must not change.

Today the form fetches its list in one place only: the Load handler. It builds the GetList request from CurType and txt_Key.Text.Trim(), assigns the resulting DataTable to grid_Disease, and logs any exception. The comment there admits that the keyword is read once at load. Whatever the box held when the form opened, probably nothing, decides the whole list. Typing into txt_Key afterwards has no effect. The server already accepts a keyWord parameter, so the only missing piece is a way to send the request again.

I want the fetch in one reusable place. I will move the body of the Load handler into a private method that binds the list, then call it from Load and from a KeyDown handler on txt_Key that reacts to Enter. I will subscribe to KeyDown in the constructor, after InitializeComponent and the CurType assignment, rather than in the designer file. This keeps the change inside this file and avoids depending on a designer event I cannot rely on. KeyDown is defined on Control, so it works whether txt_Key is a plain TextBox or a DevExpress TextEdit.

I considered searching on every keystroke, through TextChanged, instead of on Enter. Each reload is a round trip to the API, and typing a few characters would fire several requests whose responses could arrive out of order. A search button would be another obvious choice, but it needs a new designer control. Enter is cheap and explicit, and it matches how keyword boxes usually behave in this kind of form. In the handler I set both e.Handled and e.SuppressKeyPress, so the key does not ding or reach anything else. One thing still has to be checked: whether the form sets btn_Sure as its AcceptButton. If it does, the dialog key processing would probably take Enter before KeyDown fires. I expect it is not set, since the Load code gives no sign of a default button.

The harder part is the checkbox selection. btn_Sure_Click reads grv_Disease.GetSelectedRows() and builds SelDiseaseTemplateIDS and SelDiseaseTemplateS from the ID and Content cells of those rows. Rebinding the grid replaces the data, and with it whatever the user had ticked. Without extra care, a search would silently drop earlier choices. Before the request, I will collect the ID values of the currently selected rows as strings. After the DataTable is bound, I walk the row handles from 0 to grv_Disease.RowCount - 1. Every row whose ID is in that collection gets selected again with SelectRow. I compare as strings because the ID column type comes from the API and could be int, long or decimal. ToString on each side makes the match independent of that type.

Restoring is limited to templates that still appear in the new results. A tick on a template the new keyword filters out is lost. Keeping those would mean storing ID and Content pairs outside the grid and merging them in btn_Sure_Click. That would change how the confirm result is built, and it could reorder the content string callers append to txt_ChiefComplaint. Keeping the grid as the single source of what is checked keeps confirm untouched. I only call ClearSelection when there is something to restore. That way the very first load behaves exactly as it does now, with the same request, the same binding and no selection changes.

An example. The form opens with type 1 and an empty keyword, and the user ticks templates with IDs 3 and 7. Then the user types a keyword and presses Enter, and the server returns rows with IDs 3 and 5. Today nothing is reloaded, the list still shows everything, and confirming yields "3,7". With the new behaviour, the grid shows rows 3 and 5 with 3 still ticked, and confirming yields "3". If the user clears the box and presses Enter again, the full list comes back with 3 ticked and 7 unticked, because 7 was not in the previous results. In both cases the content string keeps its trailing "；" after each entry, exactly as now.

Edge cases: DBHelpClass.Get may return null or an empty table. RowCount is then 0, the restore loop does nothing, and the grid is simply empty. That is the correct result for a keyword with no matches. A null ID cell is skipped both when collecting and when restoring. Exceptions during a search go through the same try/catch and WriteErrorLog call as the load did, with the same log text, so error handling does not change. The keyword is still only trimmed and placed into the URL as before. I am not adding encoding, because the server's current handling of keyWord may depend on the raw value.

Several comments become wrong and need fixing. The note on CurType says it is sent when the list loads; it is now sent on every reload. The comment about the keyword being read once goes away with the old Load body. The file header should mention that Enter re-queries. I also need a using for System.Collections.Generic for the list of checked IDs. The public fields, the constructor signature and btn_Sure_Click stay unchanged. So constructing the form with type 1 and reading SelDiseaseTemplateS after an OK result still works as before.

A test should pin down three things. Pressing Enter in txt_Key issues a second GetList request carrying the trimmed keyword and the same type. A row that was ticked and is still present after the reload is still returned by GetSelectedRows. Confirming after such a search produces the comma-joined IDs of exactly the rows ticked in the visible list, with no trailing comma. A further case should confirm that a search returning no rows leaves confirm showing the existing "请先勾选您要选择的病情模板！" prompt instead of closing with OK.

@@ -1,5 +1,7 @@
 /*
  * Loads disease templates of the type given to the constructor from the API into a checkbox grid;
+ * pressing Enter in the keyword box reloads the list for that keyword, keeping ticks on templates
+ * that are still listed;
  * on confirm, the checked rows' IDs and contents go into two public strings and the form closes
  * with OK, which is when callers should read them.
  */
@@ -7,6 +9,7 @@
 using DevExpress.XtraGrid.Columns;
 using HL_FristAidPlatform_Public;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,13 +18,14 @@
     public partial class Form_SelectDiseaseTemplate : Form
     {
         /// <summary>
-        /// Sent as the type query parameter when the list loads.
+        /// Sent as the type query parameter each time the list loads or is searched.
         /// </summary>
         private int CurType = 1;
         public Form_SelectDiseaseTemplate(int type)
         {
             InitializeComponent();
             this.CurType = type;
+            txt_Key.KeyDown += txt_Key_KeyDown;
         }
 
         //已选择的模版内容IDS
@@ -34,12 +38,53 @@
         /// </summary>
         private void Form_SelectDiseaseTemplate_Load(object sender, EventArgs e)
         {
+            BindTemplateList();
+        }
+
+        /// <summary>
+        /// 关键字回车查询
+        /// </summary>
+        private void txt_Key_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BindTemplateList();
+            }
+        }
+
+        /// <summary>
+        /// 绑定病情模板列表（重新查询后保留仍在列表中的已勾选模板）
+        /// </summary>
+        private void BindTemplateList()
+        {
             try
             {
-                // The keyword box is read here, once at load, so the list reflects whatever text
-                // it held then.
+                // Remember the IDs ticked in the current list so they can be ticked again after reloading.
+                List<string> checkedIDs = new List<string>();
+                foreach (int rowHandle in grv_Disease.GetSelectedRows())
+                {
+                    object id = grv_Disease.GetRowCellValue(rowHandle, "ID");
+                    if (id != null)
+                        checkedIDs.Add(id.ToString());
+                }
+
+                // The keyword box is read on every load and every Enter, so the list reflects its current text.
                 DataTable dt = DBHelpClass.Get(string.Format("/api/base/T_Base_DiseaseTemplate/GetList?type={0}&keyWord={1}", CurType, txt_Key.Text.Trim()));
                 grid_Disease.DataSource = dt;
+
+                if (checkedIDs.Count > 0)
+                {
+                    // Templates filtered out by the new keyword lose their tick.
+                    grv_Disease.ClearSelection();
+                    for (int rowHandle = 0; rowHandle < grv_Disease.RowCount; rowHandle++)
+                    {
+                        object id = grv_Disease.GetRowCellValue(rowHandle, "ID");
+                        if (id != null && checkedIDs.Contains(id.ToString()))
+                            grv_Disease.SelectRow(rowHandle);
+                    }
+                }
             }
             catch (Exception ex)
             {
